The in and out transitions of the magic cube view each spell out the same parallel set-up of cube move, cube turn and window fade, so a change to how these run together must be made twice. Keep that choreography in one place, with both animations unchanged.

GetInTransition and GetOutTransition build the same shape. Each calls Q.Parallel with a wrapped move tween, a wrapped rotation tween and a fade of ui.Window, and each reaches through ui.MagicCube.transform twice. What really differs is the target pose, the space it is expressed in and the fade direction. Those differences are buried in the repeated wrapping, and the remark that the three parts share one duration sits only on the in side although it holds for both.

I want the shared part, wrapping the two tweens and running them beside the fade, in one private helper, with each transition supplying only its own three animations. Passing target position and rotation plus a flag for local or world space would shorten the callers further, but it would hide the one distinction that the comment in GetOutTransition warns about. Handing over finished tweens keeps DOMove against DOLocalMove readable where the choice is made. Tweener is the parameter type because it is DOTween's common type for these shortcut tweens. I infer that the fades are IQueueable, since they already go into Q.Parallel beside the wrapped tweens; the compiler will confirm both.

Take an in marker at world position (0, 1, 2). Today the cube gets a DOMove to (0, 1, 2) over 0.4 seconds, parallel with the rotation and Fade.In; afterwards it gets the same three in the same order. With an out position of (0, 0, 0), it still gets a DOLocalMove there over 0.4 seconds beside Fade.Out. The one shift is that both tweens are wrapped after the fade has been built rather than before. That all happens within a single call, so it should not matter.

The mediator uses Show and BuildUnlock on this view, and neither is involved. A test should pin that the in transition ends at the marker's world pose with the window shown, and that the out transition ends at the stored local pose with it hidden, ideally under a parent that is moved and rotated so that mixing up the spaces would fail.

@@ -55,20 +55,20 @@
 
     protected override IQueueable GetInTransition()
     {
-      // Move, rotation and fade run in parallel over the same 0.4 seconds, so the cube lands as
-      // the window becomes fully shown.
-      return Q.Parallel(
-        Q.Tween(ui.MagicCube.transform.DOMove(ui.InMarkerVirtualMagicCube.position, Duration)),
-        Q.Tween(ui.MagicCube.transform.DORotateQuaternion(ui.InMarkerVirtualMagicCube.rotation, Duration)),
+      var cube = ui.MagicCube.transform;
+      return MoveCubeWithWindow(
+        cube.DOMove(ui.InMarkerVirtualMagicCube.position, Duration),
+        cube.DORotateQuaternion(ui.InMarkerVirtualMagicCube.rotation, Duration),
         CanvasGroupTransitions.Fade.In(ui.Window, Duration));
     }
 
     protected override IQueueable GetOutTransition()
     {
       // The out pose is set in local space, unlike the in marker's world position and rotation.
-      return Q.Parallel(
-        Q.Tween(ui.MagicCube.transform.DOLocalMove(ui.OutPositionVirtualMagicCube, Duration)),
-        Q.Tween(ui.MagicCube.transform.DOLocalRotateQuaternion(ui.OutRotationVirtualMagicCube, Duration)),
+      var cube = ui.MagicCube.transform;
+      return MoveCubeWithWindow(
+        cube.DOLocalMove(ui.OutPositionVirtualMagicCube, Duration),
+        cube.DOLocalRotateQuaternion(ui.OutRotationVirtualMagicCube, Duration),
         CanvasGroupTransitions.Fade.Out(ui.Window, Duration));
     }
 
@@ -78,5 +78,12 @@
 
     private const float Duration = 0.4f;
     private VirtualMagicCubeMapping ui;
+
+    // Move, rotation and fade run in parallel. Both transitions give all three the same Duration,
+    // so the cube lands as the window becomes fully shown or hidden.
+    private static IQueueable MoveCubeWithWindow(Tweener move, Tweener rotation, IQueueable windowFade)
+    {
+      return Q.Parallel(Q.Tween(move), Q.Tween(rotation), windowFade);
+    }
   }
 }
